Applying an envelope formula costs far more than it should. Each Apply call builds a temporary index of the whole formula and creates a throwaway object for every matched envelope. The model also calls Apply on sub-envelope collections, so the overhead repeats on small inputs. Choosing a default formula likewise reads every envelope even once no default can fit.

Make both operations cheap in time and allocations. Assigned types and chosen defaults must stay exactly as they are. It is fine if a passed sequence is read only as far as the answer requires, or not at all when the formula is empty.

Apply is the method on this class that runs most often. ProcessEnvel calls it once on result.All and again on e.Subs, and the second call probably sits in a loop over envelopes, so the number of calls grows with the data. That makes the fixed cost of a call matter as much as the cost per envelope.

Today Apply first checks with Any whether some envelope still has type None, then runs a LINQ Join between the envelopes and Formula. Join knows nothing about Formula being a dictionary. It treats it as a plain sequence of pairs, reads all of them and builds its own hash lookup keyed by channel. That lookup lives for one call and is then garbage. On top of that, the result selector allocates an anonymous object for each match, only so the loop body can read E and F back out of it.

The cause is that the code rebuilds an index it already holds. Formula is a Dictionary keyed by channel, which is exactly the structure the join constructs. Walking the envelopes and asking Formula for each channel with TryGetValue gives the same matches with no temporary lookup and no object per match. Because dictionary keys are unique, the join can never yield two matches for one envelope, so a single lookup loses nothing.

Take three envelopes on channels 0, 1 and 2 with types None, None and Front, and a formula of 0 Front, 1 Back, 2 Noise. Under the present lines the check succeeds on the first envelope, Join builds a lookup with three entries, three anonymous objects are created, and the types become Front, Back and Noise. Under the new lines the check succeeds at the same place, three TryGetValue calls follow, and the types become Front, Back and Noise. The third envelope is overwritten although it had a type, and I must keep that. An envelope on channel 7 would miss in both versions and keep its type.

It is tempting to fold the None check into the assigning loop and save a pass. I decide against it, because typed envelopes that come before the first None are overwritten too, and a single pass could not know at that point whether a None follows. If no None exists, nothing may change. The separate check stops at the first None, so it is usually short. I do write it as a plain loop shared by both methods, which avoids a delegate call per envelope and lets the file drop its LINQ import altogether.

An empty formula deserves its own exit. Parse returns one for null or empty text, and Apply can then match nothing, yet today it still runs the check and, if a None turns up, walks the envelopes as well. Returning as soon as Formula.Count is zero leaves every type as it was. The only difference a caller could observe is that a lazily evaluated sequence is no longer enumerated in that case, which I consider acceptable and which the request allows.

GetDefaultFormula has a milder version of the same problem. It counts distinct channels through Select, Distinct and Count, which always reads to the end. The count is only used as a key into Default, so once it exceeds the largest key there, no later envelope can make a table fit. I count into a HashSet and stop at that point. If the largest key is 5 and the envelopes carry channels 0 to 6, the present lines read everything, get 7, find no table and return null. The new lines stop at the sixth distinct channel, get 6, find no table and return null as well. For channels 0, 1, 1, 2 both give 3 and select the same table.

The limit comes from the keys of Default on each call rather than from a constant. Default is a public dictionary, so other code could add a table for a larger count, and a fixed number would silently hide it. Looking over the keys is trivial next to reading the envelopes. The counting helper's result is then only a lower bound once it passes the limit, which I state in its comment so nobody reuses it as a general count.

I also consider turning Formula into a flat array indexed by channel, which would be faster still per lookup. It would need a copy that has to be kept in step with a dictionary callers can reach and modify, or be rebuilt per call, which is the very cost I want to remove. Direct dictionary access has neither problem.

Error behaviour needs a look because both methods swallow exceptions. A null sequence currently throws inside Any; with a foreach it throws a different exception type, but still inside the try, so Apply still returns quietly and GetDefaultFormula still returns null. A null element reached partway through the assigning loop still ends it there, with the earlier envelopes already typed, just as the join does, since both assign while enumerating. In the default selection, stopping early may mean a later null element is never touched, but the answer is null either way.

A test should pin down the results rather than the speed: a mix of typed and untyped envelopes where matched ones are overwritten, a fully typed set that stays untouched, an unknown channel that keeps its type, and an empty formula that changes nothing. For the default choice it should cover repeated channels, four distinct channels giving null, and more distinct channels than any table has. A sequence that counts how many items are read would confirm the early stop. The opening comment, which says that Apply joins envelopes to the formula, also has to be reworded to describe a lookup.

@@ -2,12 +2,11 @@
  * Assigns envelope types (front, back, noise) to channels and writes them onto envelopes. A
  * formula comes from one of two places: the built-in Default table, chosen by the number of
  * distinct channels in GetDefaultFormula, or a semicolon-separated text read by Parse. Apply then
- * joins envelopes to the formula by channel. GetDefaultFormula and Apply act only when at least
- * one envelope still has type None.
+ * looks up the channel of each envelope in the formula. GetDefaultFormula and Apply act only when
+ * at least one envelope still has type None.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JalvaRel.PdExpert
 {
@@ -30,6 +29,27 @@
                 { 2, EnvelType.Front }, { 3, EnvelType.Back }, { 4, EnvelType.Noise } });
         }
         public static Dictionary<int, Dictionary<int, EnvelType>> Default { get; }
+        /// <summary>
+        /// Counts distinct channels, but stops once the count passes the largest key of Default,
+        /// because no table can fit from there on. A result above that key is only a lower bound.
+        /// </summary>
+        private static int CountChannels(IEnumerable<Envel> envel)
+        {
+            // Default is public and may gain entries, so the limit is read from it on each call.
+            int limit = 0;
+            foreach (int key in Default.Keys)
+            {
+                if (key > limit)
+                    limit = key;
+            }
+            var channels = new HashSet<int>();
+            foreach (Envel e in envel)
+            {
+                if (channels.Add(e.Channel) && channels.Count > limit)
+                    break;
+            }
+            return channels.Count;
+        }
         private static void OutError(Exception e)
         {
         }
@@ -37,12 +57,12 @@
         {
             try
             {
-                if (envel.Any(f => f.Type == EnvelType.None))
+                if (HasUntyped(envel))
                 {
                     // Counts distinct channel numbers, not envelopes. Channels 0,1,1,2 give 3 and
                     // select the Front/Back/Noise table, while 4 distinct channels find no entry
                     // and return null.
-                    if (Default.TryGetValue(envel.Select(e => e.Channel).Distinct().Count(), out var table))
+                    if (Default.TryGetValue(CountChannels(envel), out var table))
                         return new EnvelFormula() { Formula = table };
                 }
                 return null;
@@ -57,14 +77,19 @@
         {
             try
             {
-                if (envel.Any(f => f.Type == EnvelType.None))
+                // An empty formula matches no channel, so the envelopes need not be read at all.
+                if (Formula.Count == 0)
+                    return;
+
+                if (HasUntyped(envel))
                 {
-                    // Inner join on Channel: an envelope whose channel is absent from Formula
-                    // keeps its type. Every matched envelope is overwritten, including ones that
-                    // already had a type.
-                    foreach (var i in envel.Join(Formula, a => a.Channel, b => b.Key, (a, b) => new { E = a, F = b }))
+                    // Formula is already keyed by channel, so it is asked directly. An envelope
+                    // whose channel is absent from Formula keeps its type. Every matched envelope
+                    // is overwritten, including ones that already had a type.
+                    foreach (Envel e in envel)
                     {
-                        i.E.Type = i.F.Value;
+                        if (Formula.TryGetValue(e.Channel, out var type))
+                            e.Type = type;
                     }
                 }
             }
@@ -72,6 +97,18 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Tells whether any envelope still has type None; reading stops at the first one.
+        /// </summary>
+        private static bool HasUntyped(IEnumerable<Envel> envel)
+        {
+            foreach (Envel e in envel)
+            {
+                if (e.Type == EnvelType.None)
+                    return true;
+            }
+            return false;
         }
         public static EnvelFormula Parse(string text)
         {
